Several controller-info tests check only one side of the bookkeeping they depend on. The memory test sees usage grow by 8000 after declaring an array, but never checks that free memory shrinks by the same amount or that the total stays put. The connection test never checks that the terminating connection is still listed and still usable. The emergency-stop and capture tests make one register/unregister or capture/release pair and never check that the counts nest, or that the two counts stay apart. These balance rules should be pinned down so that an accounting mistake fails a test.

The tests in this class open one Api per test and rely on the controller keeping its state between calls. Most of them check a single reading after a single command. That is enough to show the calls answer, but not enough to show the numbers behind the answers stay consistent. The header comment calls these "registration queries" and memory queries. What actually makes them trustworthy is that usage and free add up, that termination touches only the target, and that counts balance. None of that is tested after anything changes.

In `IdentityAndMemoryComeFromTheControllerState`, the sum rule `GetVolatileMemoryTotal() == GetVolatileMemoryUsage() + GetVolatileMemoryFree()` is asserted once, before `GLOBAL REAL BIG(1000)` is declared. After the declaration only usage is compared, against `used + 8000`. Take usage U and free F before the declaration. The present lines accept usage U+8000 with free still at F, and they also accept a total that grows by 8000 to cover it. Either would be a real accounting fault, and neither is caught.

To close that, I read free and total into locals next to `used`, before the command, for the same reason the existing comment gives for reading usage first. After the declaration, free must be F-8000, the total must equal the value read before, and usage plus free must equal that total again. A second declaration, `GLOBAL REAL SMALL(500)`, checks that the accounting adds up across arrays rather than being keyed to the single 1000-element case. At the same 8 bytes per element the comment states, 500 elements cost 4000, so usage becomes U+12000 and free becomes F-12000. The name SMALL is new, so it does not collide with BIG. The existing nonvolatile assertion stays as it is.

The locals are declared `double`, like `used`. If any of these getters returns an integer type, the value still converts implicitly, and `Assert.Equal(total, api.GetVolatileMemoryTotal())` resolves to the double overload either way. I keep the existing `used + 8000` assertion unchanged and only add checks around it.

In `ConnectionsListShowsTheConnectionUntilItIsTerminated`, the list is searched only for `other`'s handle, and after termination only for that handle's absence and for `other` throwing. A termination that dropped every entry, or broke the calling connection, would pass. Before termination, I assert that the two handles differ, since the lookup by handle means nothing if they could coincide. I also assert that `api`'s own handle is listed.

After termination, I assert that `api`'s handle is still in the list. I also check that `api.GetConnectionInfo()` still reports an Ethernet connection to 127.0.0.1 on port 701. That is the same endpoint the test already expects from `other`, and both come from `TestController.Open()`. This shows `TerminateConnection` affected only the connection it was given.

I considered also checking, after termination, that the list holds exactly one entry. I dropped that because the controller may have connections from elsewhere, probably including its own tooling, and the test should not depend on how many there are. Looking up handles is the stable way to check this.

`EmergencyStopRegistrationIsKept` says that each unregister needs a matching register. As written, though, it only shows that an unbalanced unregister throws after a single pair. That fits a simple on/off flag just as well as a count. I keep the existing three lines and extend the sequence. Right after the failed unregister, two registrations are followed by two unregisters, and only a third unregister throws.

Under a plain flag, the second register would either throw or leave the second unregister to throw. Under the counting the comment describes, the run goes through until the third unregister. Because this follows the earlier failure, it also checks that a refused unregister leaves the count at zero rather than pushing it negative. A negative count would make the later sequence throw earlier or later than expected.

`CaptureIsReleasedOnce` gets the same treatment, since its comment says the rule mirrors the emergency stop. Two captures after the failed release, two releases, and then a third release throws. The test keeps its name, and its first three lines still assert exactly what they did before.

What neither test can show is whether the two counts are separate. An implementation sharing one counter between registration and capture would pass both. So I add one more fact that interleaves them. Register once, then check that `ReleaseComm` throws, because a registration must not pay for a release. Next, capture once and unregister once. Then a second unregister throws, because the capture must not pay for it. Finally, one release succeeds and a second release throws. With a shared counter, the first `ReleaseComm` would succeed and the test fails right there.

Where to put the checks is a judgment call. I place each one in the test whose comment already states the rule, rather than collecting everything into a new "invariants" class. That keeps one Api per test, following the field-initializer pattern, and keeps each assertion next to the command whose effect it checks. Only the interleaving case needs a new fact, since it belongs to neither existing test alone. I also extend the header comment so it says these tests check that the bookkeeping stays balanced across commands. Every added check asks for more than before; no existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * flash and registration queries through one Api connection per test. The connection is opened by
  * the field initializer and closed in Dispose, and xUnit builds a fresh instance for every test.
  * Within a test, the controller keeps its state between calls, so later assertions depend on
- * earlier commands.
+ * earlier commands. Memory, connection, emergency stop and capture bookkeeping is checked to stay
+ * balanced across those commands, not only after the first one.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,22 @@
             // Usage is read before the declaration so the comparison measures only the new array.
             // A 1000-element REAL array adds 8000, which is 8 bytes per element.
             double used = api.GetVolatileMemoryUsage();
+            double free = api.GetVolatileMemoryFree();
+            double total = api.GetVolatileMemoryTotal();
             api.Command("GLOBAL REAL BIG(1000)");
             Assert.Equal(used + 8000, api.GetVolatileMemoryUsage());
+
+            // The bytes taken by the array come out of the free memory. The total does not move,
+            // so usage and free still add up to it.
+            Assert.Equal(free - 8000, api.GetVolatileMemoryFree());
+            Assert.Equal(total, api.GetVolatileMemoryTotal());
+            Assert.Equal(total, api.GetVolatileMemoryUsage() + api.GetVolatileMemoryFree());
+
+            // A second array is accounted the same way: 500 elements add another 4000.
+            api.Command("GLOBAL REAL SMALL(500)");
+            Assert.Equal(used + 12000, api.GetVolatileMemoryUsage());
+            Assert.Equal(free - 12000, api.GetVolatileMemoryFree());
+            Assert.Equal(total, api.GetVolatileMemoryUsage() + api.GetVolatileMemoryFree());
             Assert.True(api.GetNonVolatileMemoryFree() < api.GetNonVolatileMemoryTotal());
         }
 
@@ -54,6 +69,10 @@
             Assert.Equal("127.0.0.1", info.EthernetIP);
             Assert.Equal(701, info.EthernetPort);
 
+            // Both connections are listed, each under its own handle.
+            Assert.NotEqual(api.GetACSCHandle(), other.GetACSCHandle());
+            Assert.Contains(api.GetConnectionsList(), c => c.Handle == api.GetACSCHandle());
+
             var listed = api.GetConnectionsList().Single(c => c.Handle == other.GetACSCHandle());
             Assert.Contains("127.0.0.1", listed.Application);
 
@@ -62,6 +81,14 @@
             api.TerminateConnection(listed);
             Assert.DoesNotContain(api.GetConnectionsList(), c => c.Handle == other.GetACSCHandle());
             Assert.Throws<RALNONOException>(() => other.GetConnectionInfo());
+
+            // Terminating the other connection leaves the terminating one alone: it is still
+            // listed and still reports the same Ethernet endpoint.
+            Assert.Contains(api.GetConnectionsList(), c => c.Handle == api.GetACSCHandle());
+            var own = api.GetConnectionInfo();
+            Assert.Equal(ACSC_CONNECTION_TYPE.ACSC_ETHERNET, own.Type);
+            Assert.Equal("127.0.0.1", own.EthernetIP);
+            Assert.Equal(701, own.EthernetPort);
         }
 
         [Fact]
@@ -113,6 +140,14 @@
             api.RegisterEmergencyStop();
             api.UnregisterEmergencyStop();
             Assert.Throws<RALNONOException>(() => api.UnregisterEmergencyStop());
+
+            // The refused unregister leaves the count at zero. Two registrations then take two
+            // unregisters, and only the third one throws.
+            api.RegisterEmergencyStop();
+            api.RegisterEmergencyStop();
+            api.UnregisterEmergencyStop();
+            api.UnregisterEmergencyStop();
+            Assert.Throws<RALNONOException>(() => api.UnregisterEmergencyStop());
         }
 
         [Fact]
@@ -123,6 +158,30 @@
             api.CaptureComm();
             api.ReleaseComm();
             Assert.Throws<RALNONOException>(() => api.ReleaseComm());
+
+            // The refused release leaves the count at zero. Two captures then take two releases,
+            // and only the third one throws.
+            api.CaptureComm();
+            api.CaptureComm();
+            api.ReleaseComm();
+            api.ReleaseComm();
+            Assert.Throws<RALNONOException>(() => api.ReleaseComm());
+        }
+
+        [Fact]
+        public void EmergencyStopAndCaptureAreCountedSeparately()
+        {
+            // A registration does not pay for a release, and a capture does not pay for an
+            // unregister: each count is balanced only by its own counterpart.
+            api.RegisterEmergencyStop();
+            Assert.Throws<RALNONOException>(() => api.ReleaseComm());
+
+            api.CaptureComm();
+            api.UnregisterEmergencyStop();
+            Assert.Throws<RALNONOException>(() => api.UnregisterEmergencyStop());
+
+            api.ReleaseComm();
+            Assert.Throws<RALNONOException>(() => api.ReleaseComm());
         }
     }
 }
